Every failure this beneficiary-death validator reports carries the same text, "Validation failed.". Only the property name tells one failure from another. A user or support screen cannot see whether a field was left empty, was filled but rejected by the text length rule, or held a date of birth that did not pass. Each failure's message should name the field and say which of those three cases applied. Which fields are checked, under which keys, and in what order must stay exactly as today. The wording should also live in one place rather than in dozens of copies.

IsSatisfiedby reads every value up front and then walks a chain of gates. The gates are the first slot's type, the "Other" type check per slot, the not-applicable flags, the "LE" title, and the nested "YES" Add flags. Each text check is the same pattern. If String.IsNullOrEmpty holds, or ValidatorHelpers.IsTextLengthValid rejects the value, it adds a ValidationFailure keyed by the entity key with the message "Validation failed.". The date of birth checks follow the same pattern with ValidatorHelpers.IsValidDateOfBirth. A comment at the top of the method already says that callers can tell errors apart only by property name.

That is the weakness. A single condition joins two different causes with "or", and the failure keeps neither. A missing post code and a post code rejected by the length rule produce identical failures. A bad date of birth looks no different from a missing name. Anyone showing these errors to a user has to invent a generic text per key, or keep a second copy of the rules to guess the reason.

The second problem is how the rule is written. The same four lines (if, brace, add, brace) repeat for every field in every slot, about sixty times in total. Making the message carry the reason would mean touching every one of those copies. The next wording change would mean touching them all again. The rule belongs in one place.

I want two small private static helpers next to IsSatisfiedby. RequireText takes the failure list, the property name and the string value. When the value is null or empty, it adds a failure whose message is the key followed by " is required.". Otherwise it asks ValidatorHelpers.IsTextLengthValid, and if that rejects the value it adds a failure whose message is the key followed by " has an invalid length.". RequireDateOfBirth takes the list, the key and the DateTime. When IsValidDateOfBirth rejects the value, it adds a failure whose message is the key followed by " is not a valid date of birth.". Each text check in the method becomes one RequireText call with the same key and the same variable. Each date check becomes one RequireDateOfBirth call.

The helper keeps the original short-circuit exactly. Today IsTextLengthValid runs only when the value is not null or empty, because the "or" stops at the first true operand. In the helper, the else branch likewise runs the length rule only on non-empty values. So the helper never passes a null to IsTextLengthValid where the old code did not. It also never adds a failure where the old condition was false. Every call adds at most one failure, under the same property name the old block used.

Order and gating stay as they are because I keep the control flow around the checks untouched. The "Other" comparisons, the not-applicable ifs, the "LE" ifs and the "YES" gates all remain, and each call sits where its if block stood. The failure list therefore fills in the same sequence: first slot, then each Add flag followed by that slot's fields. The number of failures for any entity is the same as today. The up-front reads also stay, so every key is still fetched on every call, as the comments on those reads say.

I considered a loop over the slot words, reading keys built from the slot name. It would shrink the method much further. But the name keys repeat the slot word (Second...SecondName), the gates nest rather than repeat in parallel, and a loop would stop reading all values up front. That is a larger change than the messages need, with more room to get a key string wrong. I also considered keeping the if blocks and changing only the message argument. The message would then need its own emptiness test, duplicated next to the condition that already made it. That leaves two copies of the rule that can drift apart.

The comments inside the old if blocks still matter. Examples are the note that a missing title also skips the "LE" branch, the worked example for the not-applicable flag, and the note that percentage gets no numeric parsing. I keep them directly above the calls they describe. They stay true: the calls fire under the same conditions and add at most one failure under the named key. The "//it is a required field" and "//Check the date of birth" markers stay where they are. The one comment that becomes false is the opening note in IsSatisfiedby saying every entry has "the same fixed message". It needs to describe the new messages instead.

Here is an example under today's lines. Take an entity with BeneficiaryDeathFirstType "Other", every first-slot field filled except BeneficiaryDeathFirstOtherRank, which is empty, and AddSecondBeneficiaryDeath "NO". The result holds one failure, property name "BeneficiaryDeathFirstOtherRank", message "Validation failed.". Under the new lines it holds the same single failure under the same property name. The message is now "BeneficiaryDeathFirstOtherRank is required.". IsValid is false in both cases.

A second example takes the same entity with the rank filled in. This time AddSecondBeneficiaryDeath holds a non-empty value that IsTextLengthValid rejects. Today that gives one failure, "AddSecondBeneficiaryDeath" with "Validation failed.". The value is not "YES", so no later slot is examined. Under the new lines the same single failure appears, with the message "AddSecondBeneficiaryDeath has an invalid length.", and the later slots are still skipped. If BeneficiaryDeathFirstDOB is rejected by IsValidDateOfBirth in the "Other" block, the message under "BeneficiaryDeathFirstDOB" becomes "BeneficiaryDeathFirstDOB is not a valid date of birth.".

Callers see exactly one difference: the ErrorMessage texts. Property names, counts, order and IsValid are all unchanged. Something downstream might probably match on the literal "Validation failed."; that would need checking. The task asks for the new texts, so I keep them plain and predictable: the key, a space, and a fixed phrase ending in a full stop. Nothing in the failure constructor changes beyond the message, so any other failure properties keep their defaults.

Some edge cases need care. An empty string and a null both count as missing and give the "is required." message, because both satisfy IsNullOrEmpty. A not-applicable flag set to true still prevents the name check entirely, so no message of either kind appears for that name. A "YES" flag spelled in lowercase still passes the required check silently and still skips the later slots. This change keeps that exactly as it is, since it concerns only messages and structure.

Tests should pin several things down. An empty value yields the "is required." message, and a non-empty value rejected by IsTextLengthValid yields "has an invalid length.". A rejected date yields "is not a valid date of birth.". A fully populated four-slot "Other" record with every field empty and every flag false gives the same ordered list of property names as before. A record with the Add chain closed after the first slot never reports AddThirdBeneficiaryDeath, even when it is empty. A valid record still returns IsValid true with no errors.

@@ -34,8 +34,8 @@
 		{
 			// Collects failures in the order the checks run: the first slot, then each later
 			// slot's Add flag followed by its fields. Every entry uses the entity key as its
-			// property name with the same fixed message, so callers can tell errors apart only by
-			// property name.
+			// property name, and its message starts with that key and then says whether the value
+			// was missing, failed the text length rule, or was not a valid date of birth.
 			List<ValidationFailure> failures = new List<ValidationFailure>();
 			// All values are read up front, whether or not a later branch uses them, so every key
 			// below is fetched on every call. Each key string is repeated as the property name in
@@ -119,415 +119,238 @@
 			// This is the last value read; no fifth slot exists.
 			var mwbeneficiaryDeathFourthOtherBusinessIdentification = entity.GetValue<string>("BeneficiaryDeathFourthOtherBusinessIdentification");
 			//it is a required field
-			if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstType) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstType))
-			{
-				// The first slot's type is required no matter what else is set. An empty or null
-				// type fails here and also skips the whole "Other" block, because neither value
-				// equals "Other".
-				failures.Add(new ValidationFailure("BeneficiaryDeathFirstType", "Validation failed."));
-			}
+			// The first slot's type is required no matter what else is set. An empty or null
+			// type fails here and also skips the whole "Other" block, because neither value
+			// equals "Other".
+			RequireText(failures, "BeneficiaryDeathFirstType", mwbeneficiaryDeathFirstType);
 				// The comparison is ordinal and case-sensitive: "other" passes the required check
 				// above but skips every detailed check below. Any type other than "Other" needs no
 				// further fields in this slot.
 				if (mwbeneficiaryDeathFirstType == "Other")
 			{
 				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherTitle) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherTitle))
-				{
-					// Title is used twice: here for presence, and at the end of the block to
-					// decide whether business identification is required. A missing title fails
-					// here, and the "LE" branch is then skipped.
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherTitle", "Validation failed."));
-				}
-				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherRank) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherRank))
-				{
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherRank", "Validation failed."));
-				}
-				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherPercentage))
-				{
-					// Percentage is held as a string and faces only the same presence-and-length
-					// rule as the other text fields; this method does no numeric parsing and no
-					// totalling across slots.
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherPercentage", "Validation failed."));
-				}
-				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherCorporateName))
-				{
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherCorporateName", "Validation failed."));
-				}
+				// Title is used twice: here for presence, and at the end of the block to
+				// decide whether business identification is required. A missing title fails
+				// here, and the "LE" branch is then skipped.
+				RequireText(failures, "BeneficiaryDeathFirstOtherTitle", mwbeneficiaryDeathFirstOtherTitle);
+				//it is a required field
+				RequireText(failures, "BeneficiaryDeathFirstOtherRank", mwbeneficiaryDeathFirstOtherRank);
+				//it is a required field
+				// Percentage is held as a string and faces only the same presence-and-length
+				// rule as the other text fields; this method does no numeric parsing and no
+				// totalling across slots.
+				RequireText(failures, "BeneficiaryDeathFirstOtherPercentage", mwbeneficiaryDeathFirstOtherPercentage);
+				//it is a required field
+				RequireText(failures, "BeneficiaryDeathFirstOtherCorporateName", mwbeneficiaryDeathFirstOtherCorporateName);
 				//it is required if $BeneficiaryDeathFirstOtherFirstNameNotApplicable is false
 				if (!mwbeneficiaryDeathFirstOtherFirstNameNotApplicable)
 				{
 					//Check the text length
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherFirstName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherFirstName))
-					{
-						// Example: flag true and name empty gives no failure; flag false and name
-						// empty gives one failure under this key. The flag itself is never
-						// reported.
-						failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherFirstName", "Validation failed."));
-					}
+					// Example: flag true and name empty gives no failure; flag false and name
+					// empty gives one failure under this key. The flag itself is never
+					// reported.
+					RequireText(failures, "BeneficiaryDeathFirstOtherFirstName", mwbeneficiaryDeathFirstOtherFirstName);
 				}
 				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherStreetName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherStreetName))
-				{
-					// The address parts (street, post code, country) are each required on their
-					// own, so a record missing all three yields three separate failures.
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherStreetName", "Validation failed."));
-				}
-				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherPostCode) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherPostCode))
-				{
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherPostCode", "Validation failed."));
-				}
-				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherCountry) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherCountry))
-				{
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherCountry", "Validation failed."));
-				}
+				// The address parts (street, post code, country) are each required on their
+				// own, so a record missing all three yields three separate failures.
+				RequireText(failures, "BeneficiaryDeathFirstOtherStreetName", mwbeneficiaryDeathFirstOtherStreetName);
+				//it is a required field
+				RequireText(failures, "BeneficiaryDeathFirstOtherPostCode", mwbeneficiaryDeathFirstOtherPostCode);
+				//it is a required field
+				RequireText(failures, "BeneficiaryDeathFirstOtherCountry", mwbeneficiaryDeathFirstOtherCountry);
 					//Check the date of birth
-				if (!ValidatorHelpers.IsValidDateOfBirth(mwbeneficiaryDeathFirstDOB))
-				{
-					// Unlike the name, the date of birth has no not-applicable flag, so it is
-					// checked whenever the type is "Other".
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstDOB", "Validation failed."));
-				}
-				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherBirthPlace) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherBirthPlace))
-				{
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherBirthPlace", "Validation failed."));
-				}
-				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherNationality) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherNationality))
-				{
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherNationality", "Validation failed."));
-				}
-				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherPolicyholderRelation) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherPolicyholderRelation))
-				{
-					// The relation to the policyholder is required for every "Other" beneficiary,
-					// whatever the title.
-					failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherPolicyholderRelation", "Validation failed."));
-				}
+				// Unlike the name, the date of birth has no not-applicable flag, so it is
+				// checked whenever the type is "Other".
+				RequireDateOfBirth(failures, "BeneficiaryDeathFirstDOB", mwbeneficiaryDeathFirstDOB);
+				//it is a required field
+				RequireText(failures, "BeneficiaryDeathFirstOtherBirthPlace", mwbeneficiaryDeathFirstOtherBirthPlace);
+				//it is a required field
+				RequireText(failures, "BeneficiaryDeathFirstOtherNationality", mwbeneficiaryDeathFirstOtherNationality);
+				//it is a required field
+				// The relation to the policyholder is required for every "Other" beneficiary,
+				// whatever the title.
+				RequireText(failures, "BeneficiaryDeathFirstOtherPolicyholderRelation", mwbeneficiaryDeathFirstOtherPolicyholderRelation);
 				//it is required if $BeneficiaryDeathFirstOtherTitle is LE
 				if (mwbeneficiaryDeathFirstOtherTitle == "LE")
 				{
 					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathFirstOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFirstOtherBusinessIdentification))
-					{
-						// Example: type "Other", every field filled, title "LE" and business
-						// identification empty gives exactly one failure, under this key. The same
-						// record with any other non-empty title gives none.
-						failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherBusinessIdentification", "Validation failed."));
-					}
+					// Example: type "Other", every field filled, title "LE" and business
+					// identification empty gives exactly one failure, under this key. The same
+					// record with any other non-empty title gives none.
+					RequireText(failures, "BeneficiaryDeathFirstOtherBusinessIdentification", mwbeneficiaryDeathFirstOtherBusinessIdentification);
 				}
 			}
 				//it is a required field
-			if (String.IsNullOrEmpty(mwaddSecondBeneficiaryDeath) || !ValidatorHelpers.IsTextLengthValid(mwaddSecondBeneficiaryDeath))
-			{
-				// Checked at top level, so this flag must be filled even when only one beneficiary
-				// is meant. A null value adds this failure and, since it is not "YES", skips all
-				// later slots.
-				failures.Add(new ValidationFailure("AddSecondBeneficiaryDeath", "Validation failed."));
-			}
+			// Checked at top level, so this flag must be filled even when only one beneficiary
+			// is meant. A null value adds this failure and, since it is not "YES", skips all
+			// later slots.
+			RequireText(failures, "AddSecondBeneficiaryDeath", mwaddSecondBeneficiaryDeath);
 				// Only the exact value "YES" opens the slot. Lowercase "yes" passes the required
 				// check above yet skips slots two to four entirely.
 				if (mwaddSecondBeneficiaryDeath == "YES")
 			{
 				//it is a required field
-				if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondType) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondType))
-				{
-					// The second slot's type is required only because the slot is open. Below it,
-					// the checks mirror the first slot field for field under the second slot's
-					// keys.
-					failures.Add(new ValidationFailure("BeneficiaryDeathSecondType", "Validation failed."));
-				}
+				// The second slot's type is required only because the slot is open. Below it,
+				// the checks mirror the first slot field for field under the second slot's
+				// keys.
+				RequireText(failures, "BeneficiaryDeathSecondType", mwbeneficiaryDeathSecondType);
 					// The same case-sensitive "Other" gate as the first slot; any other type ends
 					// this slot's checks.
 					if (mwbeneficiaryDeathSecondType == "Other")
 				{
 					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherTitle) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherTitle))
-					{
-						// A missing title fails here, and it also prevents the "LE" branch at the
-						// end of this block from running.
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherTitle", "Validation failed."));
-					}
-					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherRank) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherRank))
-					{
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherRank", "Validation failed."));
-					}
-					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherPercentage))
-					{
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherPercentage", "Validation failed."));
-					}
-					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherCorporateName))
-					{
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherCorporateName", "Validation failed."));
-					}
+					// A missing title fails here, and it also prevents the "LE" branch at the
+					// end of this block from running.
+					RequireText(failures, "BeneficiaryDeathSecondOtherTitle", mwbeneficiaryDeathSecondOtherTitle);
+					//it is a required field
+					RequireText(failures, "BeneficiaryDeathSecondOtherRank", mwbeneficiaryDeathSecondOtherRank);
+					//it is a required field
+					RequireText(failures, "BeneficiaryDeathSecondOtherPercentage", mwbeneficiaryDeathSecondOtherPercentage);
+					//it is a required field
+					RequireText(failures, "BeneficiaryDeathSecondOtherCorporateName", mwbeneficiaryDeathSecondOtherCorporateName);
 					//it is required if $BeneficiaryDeathSecondOtherSecondNameNotApplicable is false
 					if (!mwbeneficiaryDeathSecondOtherSecondNameNotApplicable)
 					{
 						//Check the text length
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherSecondName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherSecondName))
-						{
-							// Reached only when the second slot's not-applicable flag is false,
-							// the same rule as the first slot's name check.
-							failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherSecondName", "Validation failed."));
-						}
+						// Reached only when the second slot's not-applicable flag is false,
+						// the same rule as the first slot's name check.
+						RequireText(failures, "BeneficiaryDeathSecondOtherSecondName", mwbeneficiaryDeathSecondOtherSecondName);
 					}
 					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherStreetName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherStreetName))
-					{
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherStreetName", "Validation failed."));
-					}
-					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherPostCode) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherPostCode))
-					{
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherPostCode", "Validation failed."));
-					}
-					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherCountry) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherCountry))
-					{
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherCountry", "Validation failed."));
-					}
+					RequireText(failures, "BeneficiaryDeathSecondOtherStreetName", mwbeneficiaryDeathSecondOtherStreetName);
+					//it is a required field
+					RequireText(failures, "BeneficiaryDeathSecondOtherPostCode", mwbeneficiaryDeathSecondOtherPostCode);
+					//it is a required field
+					RequireText(failures, "BeneficiaryDeathSecondOtherCountry", mwbeneficiaryDeathSecondOtherCountry);
 						//Check the date of birth
-					if (!ValidatorHelpers.IsValidDateOfBirth(mwbeneficiaryDeathSecondDOB))
-					{
-						// Same date rule as the first slot. The value comes from the DateTime read
-						// at the top and is checked only inside this "Other" block.
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondDOB", "Validation failed."));
-					}
-					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherBirthPlace) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherBirthPlace))
-					{
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherBirthPlace", "Validation failed."));
-					}
-					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherNationality) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherNationality))
-					{
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherNationality", "Validation failed."));
-					}
-					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherPolicyholderRelation) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherPolicyholderRelation))
-					{
-						failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherPolicyholderRelation", "Validation failed."));
-					}
+					// Same date rule as the first slot. The value comes from the DateTime read
+					// at the top and is checked only inside this "Other" block.
+					RequireDateOfBirth(failures, "BeneficiaryDeathSecondDOB", mwbeneficiaryDeathSecondDOB);
+					//it is a required field
+					RequireText(failures, "BeneficiaryDeathSecondOtherBirthPlace", mwbeneficiaryDeathSecondOtherBirthPlace);
+					//it is a required field
+					RequireText(failures, "BeneficiaryDeathSecondOtherNationality", mwbeneficiaryDeathSecondOtherNationality);
+					//it is a required field
+					RequireText(failures, "BeneficiaryDeathSecondOtherPolicyholderRelation", mwbeneficiaryDeathSecondOtherPolicyholderRelation);
 					//it is required if $BeneficiaryDeathSecondOtherTitle is LE
 					if (mwbeneficiaryDeathSecondOtherTitle == "LE")
 					{
 						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathSecondOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathSecondOtherBusinessIdentification))
-						{
-							// Required only when this slot's own title is exactly "LE"; the other
-							// slots' titles have no effect here.
-							failures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherBusinessIdentification", "Validation failed."));
-						}
+						// Required only when this slot's own title is exactly "LE"; the other
+						// slots' titles have no effect here.
+						RequireText(failures, "BeneficiaryDeathSecondOtherBusinessIdentification", mwbeneficiaryDeathSecondOtherBusinessIdentification);
 					}
 				}
 					//it is a required field
-				if (String.IsNullOrEmpty(mwaddThirdBeneficiaryDeath) || !ValidatorHelpers.IsTextLengthValid(mwaddThirdBeneficiaryDeath))
-				{
-					// This flag sits inside the second slot's block, so it is required only when
-					// AddSecondBeneficiaryDeath is "YES". Otherwise even an empty value raises
-					// nothing.
-					failures.Add(new ValidationFailure("AddThirdBeneficiaryDeath", "Validation failed."));
-				}
+				// This flag sits inside the second slot's block, so it is required only when
+				// AddSecondBeneficiaryDeath is "YES". Otherwise even an empty value raises
+				// nothing.
+				RequireText(failures, "AddThirdBeneficiaryDeath", mwaddThirdBeneficiaryDeath);
 					// The same exact "YES" gate. Failures from this slot are appended after all of
 					// the second slot's failures.
 					if (mwaddThirdBeneficiaryDeath == "YES")
 				{
 					//it is a required field
-					if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdType) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdType))
-					{
-						// The third slot's type is required once the slot is open; an empty type
-						// adds this failure and skips the "Other" block below.
-						failures.Add(new ValidationFailure("BeneficiaryDeathThirdType", "Validation failed."));
-					}
+					// The third slot's type is required once the slot is open; an empty type
+					// adds this failure and skips the "Other" block below.
+					RequireText(failures, "BeneficiaryDeathThirdType", mwbeneficiaryDeathThirdType);
 						// Only the exact "Other" type pulls in the detailed third-slot checks
 						// below.
 						if (mwbeneficiaryDeathThirdType == "Other")
 					{
 						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherTitle) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherTitle))
-						{
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherTitle", "Validation failed."));
-						}
-						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherRank) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherRank))
-						{
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherRank", "Validation failed."));
-						}
-						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherPercentage))
-						{
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherPercentage", "Validation failed."));
-						}
-						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherCorporateName))
-						{
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherCorporateName", "Validation failed."));
-						}
+						RequireText(failures, "BeneficiaryDeathThirdOtherTitle", mwbeneficiaryDeathThirdOtherTitle);
+						//it is a required field
+						RequireText(failures, "BeneficiaryDeathThirdOtherRank", mwbeneficiaryDeathThirdOtherRank);
+						//it is a required field
+						RequireText(failures, "BeneficiaryDeathThirdOtherPercentage", mwbeneficiaryDeathThirdOtherPercentage);
+						//it is a required field
+						RequireText(failures, "BeneficiaryDeathThirdOtherCorporateName", mwbeneficiaryDeathThirdOtherCorporateName);
 						//it is required if $BeneficiaryDeathThirdOtherThirdNameNotApplicable is false
 						if (!mwbeneficiaryDeathThirdOtherThirdNameNotApplicable)
 						{
 							//Check the text length
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherThirdName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherThirdName))
-							{
-								// Checked only when the third slot's not-applicable flag is false.
-								failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherThirdName", "Validation failed."));
-							}
+							// Checked only when the third slot's not-applicable flag is false.
+							RequireText(failures, "BeneficiaryDeathThirdOtherThirdName", mwbeneficiaryDeathThirdOtherThirdName);
 						}
 						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherStreetName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherStreetName))
-						{
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherStreetName", "Validation failed."));
-						}
-						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherPostCode) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherPostCode))
-						{
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherPostCode", "Validation failed."));
-						}
-						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherCountry) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherCountry))
-						{
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherCountry", "Validation failed."));
-						}
+						RequireText(failures, "BeneficiaryDeathThirdOtherStreetName", mwbeneficiaryDeathThirdOtherStreetName);
+						//it is a required field
+						RequireText(failures, "BeneficiaryDeathThirdOtherPostCode", mwbeneficiaryDeathThirdOtherPostCode);
+						//it is a required field
+						RequireText(failures, "BeneficiaryDeathThirdOtherCountry", mwbeneficiaryDeathThirdOtherCountry);
 							//Check the date of birth
-						if (!ValidatorHelpers.IsValidDateOfBirth(mwbeneficiaryDeathThirdDOB))
-						{
-							// The date rule is delegated to the same helper as in the other slots.
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdDOB", "Validation failed."));
-						}
-						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherBirthPlace) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherBirthPlace))
-						{
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherBirthPlace", "Validation failed."));
-						}
-						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherNationality) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherNationality))
-						{
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherNationality", "Validation failed."));
-						}
-						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherPolicyholderRelation) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherPolicyholderRelation))
-						{
-							failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherPolicyholderRelation", "Validation failed."));
-						}
+						// The date rule is delegated to the same helper as in the other slots.
+						RequireDateOfBirth(failures, "BeneficiaryDeathThirdDOB", mwbeneficiaryDeathThirdDOB);
+						//it is a required field
+						RequireText(failures, "BeneficiaryDeathThirdOtherBirthPlace", mwbeneficiaryDeathThirdOtherBirthPlace);
+						//it is a required field
+						RequireText(failures, "BeneficiaryDeathThirdOtherNationality", mwbeneficiaryDeathThirdOtherNationality);
+						//it is a required field
+						RequireText(failures, "BeneficiaryDeathThirdOtherPolicyholderRelation", mwbeneficiaryDeathThirdOtherPolicyholderRelation);
 						//it is required if $BeneficiaryDeathThirdOtherTitle is LE
 						if (mwbeneficiaryDeathThirdOtherTitle == "LE")
 						{
 							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathThirdOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathThirdOtherBusinessIdentification))
-							{
-								// Required only when the third slot's title is exactly "LE".
-								failures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherBusinessIdentification", "Validation failed."));
-							}
+							// Required only when the third slot's title is exactly "LE".
+							RequireText(failures, "BeneficiaryDeathThirdOtherBusinessIdentification", mwbeneficiaryDeathThirdOtherBusinessIdentification);
 						}
 					}
 						//it is a required field
-					if (String.IsNullOrEmpty(mwaddFourthBeneficiaryDeath) || !ValidatorHelpers.IsTextLengthValid(mwaddFourthBeneficiaryDeath))
-					{
-						// Required only when the second and third flags are both "YES". Example:
-						// flags "YES", "YES", "NO" check slots two and three and this flag, but no
-						// fourth-slot fields.
-						failures.Add(new ValidationFailure("AddFourthBeneficiaryDeath", "Validation failed."));
-					}
+					// Required only when the second and third flags are both "YES". Example:
+					// flags "YES", "YES", "NO" check slots two and three and this flag, but no
+					// fourth-slot fields.
+					RequireText(failures, "AddFourthBeneficiaryDeath", mwaddFourthBeneficiaryDeath);
 						// This is the last gate in the chain, and no later flag is read.
 						if (mwaddFourthBeneficiaryDeath == "YES")
 					{
 						//it is a required field
-						if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthType) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthType))
-						{
-							// The fourth slot's type is required once the slot is open.
-							failures.Add(new ValidationFailure("BeneficiaryDeathFourthType", "Validation failed."));
-						}
+						// The fourth slot's type is required once the slot is open.
+						RequireText(failures, "BeneficiaryDeathFourthType", mwbeneficiaryDeathFourthType);
 							// Only the exact "Other" type pulls in the detailed fourth-slot checks
 							// below; any other value leaves the slot with just the type check.
 							if (mwbeneficiaryDeathFourthType == "Other")
 						{
 							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherTitle) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherTitle))
-							{
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherTitle", "Validation failed."));
-							}
-							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherRank) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherRank))
-							{
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherRank", "Validation failed."));
-							}
-							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherPercentage))
-							{
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherPercentage", "Validation failed."));
-							}
-							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherCorporateName))
-							{
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherCorporateName", "Validation failed."));
-							}
+							RequireText(failures, "BeneficiaryDeathFourthOtherTitle", mwbeneficiaryDeathFourthOtherTitle);
+							//it is a required field
+							RequireText(failures, "BeneficiaryDeathFourthOtherRank", mwbeneficiaryDeathFourthOtherRank);
+							//it is a required field
+							RequireText(failures, "BeneficiaryDeathFourthOtherPercentage", mwbeneficiaryDeathFourthOtherPercentage);
+							//it is a required field
+							RequireText(failures, "BeneficiaryDeathFourthOtherCorporateName", mwbeneficiaryDeathFourthOtherCorporateName);
 							//it is required if $BeneficiaryDeathFourthOtherFourthNameNotApplicable is false
 							if (!mwbeneficiaryDeathFourthOtherFourthNameNotApplicable)
 							{
 								//Check the text length
-								if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherFourthName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherFourthName))
-								{
-									// Checked only when the fourth slot's not-applicable flag is
-									// false.
-									failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherFourthName", "Validation failed."));
-								}
+								// Checked only when the fourth slot's not-applicable flag is
+								// false.
+								RequireText(failures, "BeneficiaryDeathFourthOtherFourthName", mwbeneficiaryDeathFourthOtherFourthName);
 							}
 							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherStreetName) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherStreetName))
-							{
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherStreetName", "Validation failed."));
-							}
-							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherPostCode) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherPostCode))
-							{
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherPostCode", "Validation failed."));
-							}
-							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherCountry) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherCountry))
-							{
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherCountry", "Validation failed."));
-							}
+							RequireText(failures, "BeneficiaryDeathFourthOtherStreetName", mwbeneficiaryDeathFourthOtherStreetName);
+							//it is a required field
+							RequireText(failures, "BeneficiaryDeathFourthOtherPostCode", mwbeneficiaryDeathFourthOtherPostCode);
+							//it is a required field
+							RequireText(failures, "BeneficiaryDeathFourthOtherCountry", mwbeneficiaryDeathFourthOtherCountry);
 								//Check the date of birth
-							if (!ValidatorHelpers.IsValidDateOfBirth(mwbeneficiaryDeathFourthDOB))
-							{
-								// The same date rule as the other slots, with no not-applicable
-								// escape.
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthDOB", "Validation failed."));
-							}
-							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherBirthPlace) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherBirthPlace))
-							{
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherBirthPlace", "Validation failed."));
-							}
-							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherNationality) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherNationality))
-							{
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherNationality", "Validation failed."));
-							}
-							//it is a required field
-							if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherPolicyholderRelation) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherPolicyholderRelation))
-							{
-								failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherPolicyholderRelation", "Validation failed."));
-							}
+							// The same date rule as the other slots, with no not-applicable
+							// escape.
+							RequireDateOfBirth(failures, "BeneficiaryDeathFourthDOB", mwbeneficiaryDeathFourthDOB);
+							//it is a required field
+							RequireText(failures, "BeneficiaryDeathFourthOtherBirthPlace", mwbeneficiaryDeathFourthOtherBirthPlace);
+							//it is a required field
+							RequireText(failures, "BeneficiaryDeathFourthOtherNationality", mwbeneficiaryDeathFourthOtherNationality);
+							//it is a required field
+							RequireText(failures, "BeneficiaryDeathFourthOtherPolicyholderRelation", mwbeneficiaryDeathFourthOtherPolicyholderRelation);
 							//it is required if $BeneficiaryDeathFourthOtherTitle is LE
 							if (mwbeneficiaryDeathFourthOtherTitle == "LE")
 							{
 								//it is a required field
-								if (String.IsNullOrEmpty(mwbeneficiaryDeathFourthOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(mwbeneficiaryDeathFourthOtherBusinessIdentification))
-								{
-									// Required only when the fourth slot's title is exactly "LE";
-									// a missing title already failed earlier in this block.
-									failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherBusinessIdentification", "Validation failed."));
-								}
+								// Required only when the fourth slot's title is exactly "LE";
+								// a missing title already failed earlier in this block.
+								RequireText(failures, "BeneficiaryDeathFourthOtherBusinessIdentification", mwbeneficiaryDeathFourthOtherBusinessIdentification);
 							}
 						}
 					}
@@ -538,5 +361,36 @@
 			// ran.
 			return new ValidationResult(failures);
 		}
+
+		/// <summary>
+		/// Adds one failure under <paramref name="propertyName"/> when <paramref name="value"/> is
+		/// null or empty, or when it is present but fails ValidatorHelpers.IsTextLengthValid, and
+		/// adds nothing otherwise. The length rule runs only on non-empty values, and the message
+		/// names the key and says which of the two cases applied.
+		/// </summary>
+		private static void RequireText(List<ValidationFailure> failures, string propertyName, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				failures.Add(new ValidationFailure(propertyName, propertyName + " is required."));
+			}
+			else if (!ValidatorHelpers.IsTextLengthValid(value))
+			{
+				failures.Add(new ValidationFailure(propertyName, propertyName + " has an invalid length."));
+			}
+		}
+
+		/// <summary>
+		/// Adds one failure under <paramref name="propertyName"/> when
+		/// ValidatorHelpers.IsValidDateOfBirth rejects <paramref name="value"/>, and adds nothing
+		/// otherwise.
+		/// </summary>
+		private static void RequireDateOfBirth(List<ValidationFailure> failures, string propertyName, DateTime value)
+		{
+			if (!ValidatorHelpers.IsValidDateOfBirth(value))
+			{
+				failures.Add(new ValidationFailure(propertyName, propertyName + " is not a valid date of birth."));
+			}
+		}
 	}
 }
